The reaction flags are described as distinct bits whose convenience members are plain unions, yet the member covering all overwrites is computed by arithmetic addition. That is only right while no bit occurs twice; one overlapping entry would silently turn it into different reactions. Its description also doesn't say which reactions it covers. Make it a true union and document the rule clearly, keeping every numeric value unchanged.

The summary on dwyhi promises that values are distinct bits and that the convenience members are plain unions of them. AllOverwrites does not keep to that as written: it joins Overwrite, OverwriteIfOlder, OverwriteIfDifferentSize and OverwriteIfDifferentChecksum with plus signs. Because each of the four has its own bit, the sum happens to equal the union, so the constant is correct today. The flaw is latent: the expression is right by coincidence of its operands, not by its construction.

The difference shows as soon as a bit occurs twice. Overwrite is 4 and OverwriteIfOlder is 8. Joining those two gives 12 either way, which is why nothing looks wrong now. Joining Overwrite with itself gives 8 under addition, which is OverwriteIfOlder, a different reaction, while a bitwise or leaves it at 4. Nobody would write that directly, but it is what happens if someone later adds a member to the list that is itself a combination containing Overwrite. The compiler accepts it without a word, and a reaction that replaces files under the wrong condition is a bad thing to get silently.

I therefore write AllOverwrites with the or operator, one operand per line so that a later addition is easy to review. I considered replacing the expression with a literal number, but that would hide which reactions belong to it and would need recalculating by hand. Leaving the plus signs and adding a warning would keep the trap in place. The operands and their order stay as they are, and since their bits are distinct the resulting constant is the same one as before. That matters because FtpEventArgs and SftpArgs cast their own values straight to dwyhi, so the numbers here are probably mirrored by public enumerations and must not move.

The comments need the same care. The type summary states the union idea but gives no reason for it, so I add remarks that spell out the rule with the small example above, and that say a combination is a set of reactions to offer and not one more reaction. "All overwrites." is too thin as well: it leaves open whether the conditional variants count, and whether Append, Rename or Resume do. The new text answers both. It also points out that asking whether any overwrite is offered means masking and comparing with zero, because comparing for equality with AllOverwrites only succeeds when exactly all four are set.

Nothing changes at run time, so a test serves as a guard for later work. It should pin AllOverwrites to the bitwise or of its four operands, check that masking it with Append, Rename or Resume gives zero, and check that no two single reactions share a bit. The last check protects the assumption every combination rests on. It is also worth asserting that Overwrite alone gives a non-zero result when masked with AllOverwrites, since that is the use the comment recommends.

@@ -7,6 +7,12 @@
     /// Values are distinct bits so that several reactions can be offered at once. The convenience
     /// members below are plain unions of them, and Fail sits at 0x8000, clear of the other bits.
     /// </summary>
+    /// <remarks>
+    /// A convenience member is a set of reactions to offer, not one more reaction.
+    /// Always combine members with the bitwise or operator, never with addition. The two agree only
+    /// while no bit occurs twice: Overwrite (4) added to itself gives 8, which is OverwriteIfOlder,
+    /// while a bitwise or leaves it at 4. With a bitwise or, a union may safely contain another one.
+    /// </remarks>
     [Flags]
     internal enum dwyhi
     {
@@ -93,8 +99,17 @@
 
         
         /// <summary>
-        /// All overwrites.
+        /// All overwrites: the unconditional one and those that depend on the age, size or checksum
+        /// of the destination file. Append, Rename and Resume do not belong here.
         /// </summary>
-        AllOverwrites = Overwrite + OverwriteIfOlder + OverwriteIfDifferentSize + OverwriteIfDifferentChecksum
+        /// <remarks>
+        /// To find out whether any overwrite is offered, mask the value with this member and compare
+        /// the result with zero. Testing for equality succeeds only if exactly all of them are set.
+        /// </remarks>
+        AllOverwrites =
+            Overwrite |
+            OverwriteIfOlder |
+            OverwriteIfDifferentSize |
+            OverwriteIfDifferentChecksum
     }
 }
